Loading the spectrometer settings file is not all-or-nothing. When a line fails to convert, or a count or bit position is out of range, the failure message appears, but every field read before that line has already changed. The mode pages are rebuilt with blank cells, and the grids are never refilled from the registers. Saving afterwards can then pack those blank grids and overwrite good register values in the file. A bad file should leave the settings, registers and tables exactly as they were. A bit position outside 0..7 counts as a bad file. Loading the file a second time should work.

ReadSpSetUp assigns each public field as soon as its line is parsed. In order it sets baudrate, indBdRat, numPort, invCodReg, pausGen and sometimes pausTim, then nRowMode and nPagSM. It calls CreatModePags, overwrites the function names in dtSetReg row 0, then sets placeBitMode and marks the Modes row. It calls CreatModePags again, loads the registers and page names, and adds channel columns to dtSetElem with their cells filled. TESTDATA and autoSav come last. Only after all of that does TranGetReg copy the registers into the grid cells. Everything sits in one try, and the catch only shows a message. The existing comment admits this: fields already assigned keep their new values.

That partial state is worse than it looks, because the grids and the registers drift apart. CreatModePags replaces every page table with a new one whose Prespark and Integration cells are empty. Those cells are filled only by the TranGetReg at the very end. Take a file whose register lines are fine but whose TESTDATA line does not parse, with nPagSM 2 and regPreSoft[0] read as 32. Today regPreSoft[0] holds 0x20, but dtSetMode[0] has no "1" anywhere. The hardware rows 1 to 3 of dtSetReg also still hold whatever they held before, which is " " after the constructor. The form's Closed handler calls SavSpSetUp, and SavSpSetUp starts with TranSetReg. TranSetReg clears the registers and rebuilds them from those cells, so regPreSoft[0] becomes 0, regFlash becomes 0, and the file is rewritten with those zeros.

A bad bit position shows the same thing in a different shape. Suppose a placeBitMode line reads 9. Today nRowMode, nPagSM and the pages have already changed, placeBitMode[i] is stored as 9, and then dtSetReg.Rows[4][10] throws because dtSetReg has nine columns. The object keeps a position of 9. Any later CreatModePags would then index dtSetReg.Rows[0][10] and fail again. A position of -1 does not throw at all. It writes "1" over the "Modes" label in column 0, and 0x80 shifted by -1 gives a mask of 0, so the row silently controls nothing.

The fix I want is a read phase followed by a commit phase. Every line goes into a local first: rdBaudrate, rdRowMode, rdPagSM, rdFuncNames, rdPlaceBit, rdFlash, rdPreSoft, rdPagNames, rdElem and so on. The parsing expressions stay exactly as they are. The same Convert calls accept the same text, and the same pausGen test and optional autoSav line keep the line order identical to what SavSpSetUp writes. The stored format does not change at all. Once the last line is read, the reader and stream are closed, and only then are the fields, dtSetReg, the pages, dtSetElem and the registers written, ending with TranGetReg as before.

I considered a simpler alternative: snapshot the fields up front and restore them in the catch. That would mean cloning DataTables and arrays and remembering which columns were added, so it has far more ways to go wrong. Reading into locals means there is simply nothing to undo. I also considered keeping the early CreatModePags call. Its only purpose was to make pages exist even if a later line failed. Under the new scheme a failure leaves the old pages in place, and those pages match the old nPagSM, which is the consistent outcome. So CreatModePags now runs once, after the names and positions are stored, which is what the second call already did.

For the commit phase to be truly all-or-nothing, it must not throw. That means the checks that would otherwise fail inside it have to move into the read phase. The local per-page arrays are sized maxPagSetMode and rdPlaceBit is sized 8, matching the fields. A count that is too large would therefore throw while reading anyway. I still check rdRowMode > 8 and rdPagSM > maxPagSetMode explicitly, right after those two lines, and throw InvalidDataException. That fails early with a clear reason, and System.IO is already imported. Each position is checked for 0..7 as soon as it is read. That rules out the Rows[4][10] failure and the silent -1 case. It also guarantees that CreatModePags and TranGetReg only ever see valid masks from 0x80 down to 0x01.

Register values stay under Convert.ToByte, so 256 still throws during reading, as the existing comment says. Negative page or row counts behave as today: the loops simply do not run, and CreatModePags makes no rows.

The channel block needs care. Today a column named j - 1 is added for each channel. A second ReadSpSetUp on the same object therefore hits a DuplicateNameException at the first channel, after most of the fields have already been overwritten. In the commit phase I add the column only when dtSetElem.Columns does not already contain that name, and then fill the three cells. On a first load with the constructor's "Channel" and "0" columns, this behaves exactly as today. On a repeated load it reuses the columns instead of failing halfway through.

The channel strings are read into a flat rdElem array of (rdElColMax - 1) * 3 entries, clamped at zero with Math.Max. An elColMax of 1 or less then reads no channel lines, just as the loop from 2 reads none today. An absurd elColMax from a corrupt file fails while reading, with an index, allocation or null-reference error that the catch already handles, before anything is committed.

pausTim and autoSav need their "keep the old value" behaviour preserved. rdPausTim starts as pausTim and is replaced only when rdPausGen > 0. rdAutoSav starts as autoSav, and the inner try around the last line still swallows a missing or bad value. Assigning both back at commit therefore leaves them unchanged in exactly the cases where they are unchanged today. The Modes row still only gains marks and is not cleared, and I keep that comment's wording.

The catch, its message text and the finally block stay the same. The finally still closes fRd, and closing it a second time after a normal read is harmless. The top-of-class summary and the placeBitMode doc comment both need a sentence. ReadSpSetUp now stores nothing until the whole file reads cleanly, and it rejects files with more than 8 mode rows, more than maxPagSetMode pages, or a position outside 0..7. The comment about fields keeping their new values becomes false and is replaced.

Now rerun the two examples against the new code. With the bad TESTDATA line, the exception is raised while rdTESTDATA is parsed. nRowMode, nPagSM, regPreSoft, dtSetMode and dtSetReg are untouched. A save afterwards writes back what the object held before the load, not a mix of new counts and blank grids. With a position line of 9, the range check throws straight after that line. placeBitMode, the Modes row and the pages are all unchanged, and no later CreatModePags can trip over a stored 9. A good file gives the same end state as today, field for field, because the same values land in the same places and TranGetReg still runs last.

A test should pin these cases down. Save a known setup, then truncate the file after the register lines and load it into an object that already holds different settings. nRowMode, nPagSM, regPreSoft and the dtSetMode cells must be unchanged, and no columns may be added to dtSetElem. A file with a position line of 8 or -1 must also leave everything unchanged. Calling ReadSpSetUp twice on the same object with a file of two channels should succeed and keep dtSetElem at four columns, with the second load's values in them. The existing round-trip assertions must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps a spectrometer's settings in two forms, packed byte registers and DataTable grids, and
  * moves them between those forms and a text settings file. TranSetReg packs grid cells into the
  * registers, and TranGetReg unpacks the registers back into cells. SavSpSetUp runs TranSetReg and
- * then writes one value per line. ReadSpSetUp reads the same lines in the same order, rebuilds the
- * mode pages with CreatModePags and ends with TranGetReg. The file path is curDir followed by
+ * then writes one value per line. ReadSpSetUp reads the same lines in the same order and, only once
+ * the whole file has read cleanly, stores them, rebuilds the mode pages with CreatModePags and ends
+ * with TranGetReg; a bad file changes nothing. The file path is curDir followed by
  * nam_spi, and nRowMode, nPagSM and placeBitMode set how many rows and pages every method touches.
  */
 using System;
@@ -46,7 +47,8 @@
 /// <summary>
 /// placeBitMode[j] is the bit position, counted from the high bit, that mode row j controls: 0
 /// means mask 0x80 and 7 means 0x01. Only the first nRowMode entries are used, so nRowMode must be
-/// at most 8.
+/// at most 8. ReadSpSetUp rejects a file with more mode rows than that, with more than
+/// maxPagSetMode pages, or with a position outside 0..7.
 /// </summary>
 public int[]      placeBitMode = new int[8];
 public string[]   Text_tabPagSetMode = new string[maxPagSetMode];
@@ -273,70 +275,108 @@
     FileStream fRd = null;
     try
         {
-        // Any failure from here on, such as a missing file or a line that does not convert, jumps
-        // to the catch. Fields already assigned keep their new values.
+        // Every line is first read into the locals below, and nothing in this object changes until
+        // the whole file has been read and checked. A missing file, a line that does not convert or
+        // a count out of range jumps to the catch and leaves all settings and tables as they were.
         fRd = File.Open( curDir + nam_spi, FileMode.Open, FileAccess.Read );
         StreamReader rdRd = new StreamReader( fRd );
+        decimal rdBaudrate, rdNumPort, rdPausTim = pausTim, rdTESTDATA;
+        int rdIndBdRat, rdInvCodReg, rdPausGen, rdRowMode, rdPagSM, rdElColMax, rdAutoSav = autoSav;
+        byte rdFlash, rdPreHard, rdIntHard;
+        string[] rdFuncNames = new string[8];
+        int[] rdPlaceBit = new int[8];
+        byte[] rdPreSoft = new byte[maxPagSetMode];
+        byte[] rdIntSoft = new byte[maxPagSetMode];
+        string[] rdPagNames = new string[maxPagSetMode];
+        string[] rdElem;
 
 // 0. Чтение заголовка - пропуск
         rdRd.ReadLine();
 
 // 1. Чтение параметров
-        baudrate    = Convert.ToDecimal(rdRd.ReadLine().ToString());
-        indBdRat    = Convert.ToInt32(rdRd.ReadLine().ToString());
-        numPort     = Convert.ToDecimal(rdRd.ReadLine().ToString());
-        invCodReg   = Convert.ToInt32(rdRd.ReadLine().ToString());
-        pausGen     = Convert.ToInt32(rdRd.ReadLine().ToString());
-        if (pausGen > 0) pausTim = Convert.ToDecimal(rdRd.ReadLine().ToString());
-        nRowMode    = Convert.ToInt32(rdRd.ReadLine().ToString());
-        nPagSM      = Convert.ToInt32(rdRd.ReadLine().ToString());
-
-        // Runs as soon as nRowMode and nPagSM are read, so the pages exist even if a later line
-        // fails; they are made again below once the function names and bit positions are read.
-        CreatModePags();
+        rdBaudrate  = Convert.ToDecimal(rdRd.ReadLine().ToString());
+        rdIndBdRat  = Convert.ToInt32(rdRd.ReadLine().ToString());
+        rdNumPort   = Convert.ToDecimal(rdRd.ReadLine().ToString());
+        rdInvCodReg = Convert.ToInt32(rdRd.ReadLine().ToString());
+        rdPausGen   = Convert.ToInt32(rdRd.ReadLine().ToString());
+        if (rdPausGen > 0) rdPausTim = Convert.ToDecimal(rdRd.ReadLine().ToString());
+        rdRowMode   = Convert.ToInt32(rdRd.ReadLine().ToString());
+        rdPagSM     = Convert.ToInt32(rdRd.ReadLine().ToString());
+        // placeBitMode holds 8 entries and the per-page arrays maxPagSetMode, so larger counts
+        // cannot be loaded.
+        if (rdRowMode > 8 || rdPagSM > maxPagSetMode)
+            throw new InvalidDataException("Mode row or page count out of range");
 
         // 3. Чтение текущих имен полей режимов
-        for (int i = 1; i <9; i++)  dtSetReg.Rows[0][i] = rdRd.ReadLine();
+        for (int i = 0; i < 8; i++)  rdFuncNames[i] = rdRd.ReadLine();
 
   // 4. Чтение битов режимов
+        for(int i = 0; i < rdRowMode; i++)
+        {
+          rdPlaceBit[i] = Convert.ToInt32(rdRd.ReadLine());
+          // A position outside 0..7 names no register bit and has no Modes column to mark.
+          if (rdPlaceBit[i] < 0 || rdPlaceBit[i] > 7)
+              throw new InvalidDataException("Mode bit position out of range");
+        }
+        // Convert.ToByte throws for values outside 0..255.
+        rdFlash = Convert.ToByte(rdRd.ReadLine().ToString());
+        rdPreHard = Convert.ToByte(rdRd.ReadLine().ToString());
+        rdIntHard = Convert.ToByte(rdRd.ReadLine().ToString());
+        for(int i = 0; i < rdPagSM; i++) rdPreSoft[i] = Convert.ToByte(rdRd.ReadLine().ToString());
+        for(int i = 0; i < rdPagSM; i++) rdIntSoft[i] = Convert.ToByte(rdRd.ReadLine().ToString());
+        for (int j = 0; j < rdPagSM; j++) rdPagNames[j] = rdRd.ReadLine().ToString();
+
+  // 7. Чтение числа элементов
+        rdElColMax = Convert.ToInt32(rdRd.ReadLine().ToString());
+
+       // Чтение  параметров каналов
+        // Three lines per channel: element, index and wavelength.
+        rdElem = new string[Math.Max(0, (rdElColMax - 1) * 3)];
+        for (int j = 2; j <= rdElColMax; j++)
+            for(int i = 0; i < 3; i++)
+                   rdElem[(j - 2) * 3 + i] =  rdRd.ReadLine();
+        rdTESTDATA = Convert.ToDecimal(rdRd.ReadLine().ToString());
+
+          // A missing or invalid final line is ignored and autoSav keeps its value, so files
+          // without this line still load.
+          try { rdAutoSav = Convert.ToInt32(rdRd.ReadLine().ToString()); }
+                catch {; }
+        rdRd.Close(); fRd.Close();
+
+        // The whole file has been read and checked; only now do the fields and tables change.
+        baudrate = rdBaudrate;  indBdRat = rdIndBdRat;  numPort = rdNumPort;
+        invCodReg = rdInvCodReg;  pausGen = rdPausGen;  pausTim = rdPausTim;
+        nRowMode = rdRowMode;  nPagSM = rdPagSM;
+        for (int i = 1; i <9; i++)  dtSetReg.Rows[0][i] = rdFuncNames[i - 1];
         for(int i = 0; i < nRowMode; i++)
         {
-          placeBitMode[i] = Convert.ToInt32(rdRd.ReadLine());
+          placeBitMode[i] = rdPlaceBit[i];
           // Marks the Modes row at column placeBitMode + 1; for example, position 0 lands under
           // "7". Other cells of that row are not cleared here.
           dtSetReg.Rows[4][placeBitMode[i] + 1] = "1";
         }
-        // Each mode row now takes the name of its own bit.
+        // Each mode row takes the name of its own bit.
         CreatModePags();
-        // Convert.ToByte throws for values outside 0..255.
-        regFlash = Convert.ToByte(rdRd.ReadLine().ToString());
-        regPreHard = Convert.ToByte(rdRd.ReadLine().ToString());
-        regIntHard = Convert.ToByte(rdRd.ReadLine().ToString());
-        for(int i = 0; i < nPagSM; i++) regPreSoft[i] = Convert.ToByte(rdRd.ReadLine().ToString());
-        for(int i = 0; i < nPagSM; i++) regIntSoft[i] = Convert.ToByte(rdRd.ReadLine().ToString());
-        for (int j = 0; j < nPagSM; j++) Text_tabPagSetMode[j] = rdRd.ReadLine().ToString();
-
-  // 7. Чтение числа элементов
-        elColMax = Convert.ToInt32(rdRd.ReadLine().ToString());
-
-       // Чтение  параметров каналов
+        regFlash = rdFlash;  regPreHard = rdPreHard;  regIntHard = rdIntHard;
+        for(int i = 0; i < nPagSM; i++)
+        {
+          regPreSoft[i] = rdPreSoft[i];
+          regIntSoft[i] = rdIntSoft[i];
+          Text_tabPagSetMode[i] = rdPagNames[i];
+        }
+        elColMax = rdElColMax;
         for (int j = 2; j <= elColMax; j++)
            {
-           // Adds one column, named j - 1, per channel, and the next three lines fill its element,
-           // index and wavelength cells.
-           dtSetElem.Columns.Add(new DataColumn(Convert.ToString(j - 1), typeof(string)));
+           // Adds the column named j - 1 unless an earlier load already added it, then fills its
+           // element, index and wavelength cells.
+           if (!dtSetElem.Columns.Contains(Convert.ToString(j - 1)))
+               dtSetElem.Columns.Add(new DataColumn(Convert.ToString(j - 1), typeof(string)));
             for(int i = 0; i < 3; i++)
-                   dtSetElem.Rows[i][j] =  rdRd.ReadLine();
+                   dtSetElem.Rows[i][j] =  rdElem[(j - 2) * 3 + i];
            }
-        TESTDATA = Convert.ToDecimal(rdRd.ReadLine().ToString());
-
-          // A missing or invalid final line is ignored and autoSav keeps its value, so files
-          // without this line still load.
-          try { autoSav = Convert.ToInt32(rdRd.ReadLine().ToString()); }
-                catch {; }
-        rdRd.Close(); fRd.Close();
-        // Runs only after every line has been read, filling the grid cells from the registers just
-        // loaded.
+        TESTDATA = rdTESTDATA;
+        autoSav = rdAutoSav;
+        // Fills the grid cells from the registers just stored.
         TranGetReg();
     }// try
 
